Changing the cellphone number before asking for a doctor call-back has two flaws in the save-then-call-back chain. After the new number saves successfully, the screen still holds the old number for that dependant. If the call-back then fails and the user taps Yes again, the same number is sent for saving a second time instead of going straight to the call-back. The Yes button is also re-enabled the moment the save succeeds, while the call-back request is still being sent, so a quick second tap can start a duplicate request. Until the call-back itself finishes, the button should stay disabled, and the activity should treat the saved number as the dependant's current number.

When the entered number differs from `selectedDependant.CellPhone`, `YesButton_Click` calls `UpdateNumber`. That method sends two shallow copies to `SyncSelfService.ChangeDependantContactDetails`, one with the old values and one with the new, and reports progress through `ShowProgress`. When `ShowProgress` receives "SUCCESS", it first posts `YesButton.Enabled = true` to the UI thread, then dismisses the dialog, then calls `ProcessCallmeBack`. Nothing in this path writes the new number back to `selectedDependant`. The copies exist precisely so that `selectedDependant` stays untouched, and that object still holds the old number after the save.

This causes two problems. First, if the call-back then ends in "DENIED" or "FAILURE" and the user taps Yes again, the comparison in `YesButton_Click` still finds a mismatch and calls `UpdateNumber` a second time, re-saving a number the service has already accepted. Second, the button is switched back on while the chained call-back request is still being sent. The comment in `YesButton_Click` promises that disabling the button guards against duplicate requests, and this breaks that promise for the edited-number path.

Here is an example. The stored number is "0821111111" and the user enters "0832222222". The save succeeds and the call-back fails. Today the button is enabled as soon as the save succeeds, and a retry compares "0821111111" with "0832222222", so the number is saved again. After the fix, "SUCCESS" leaves the button disabled and sets the dependant's `CellPhone` to "0832222222". The call-back's own terminal status re-enables the button. A retry then finds an exact match and goes straight to `ProcessCallmeBack`. With an unchanged number, nothing differs from today.

For remembering the number, one option would be to read it from `returnedObject`, but this file never shows what that object holds, so relying on it would be guesswork. I prefer to store two fields when `UpdateNumber` starts: the dependant object the change is for, and the new number. On "SUCCESS" I apply the number to that stored object rather than to whatever `selectedDependant` happens to be at that moment. The spinner stays usable while a request is in flight, so the selection could change in the meantime. After applying the number, both fields are cleared. On "DENIED" or "FAILURE" they are simply overwritten by the next `UpdateNumber`, so clearing them there adds nothing. The shallow copies remain, because the service still needs the original values. The comment in `UpdateNumber` needs adjusting: `selectedDependant` is left untouched only until the save succeeds.

For the button, the smallest correct change is to post `YesButton.Enabled = true` only for "DENIED" and "FAILURE" in `ShowProgress`. On "SUCCESS", `ShowCallmeBackProgress` takes over, and its terminal branch already re-enables the button on the UI thread. The dialog dismissal and the toast for non-success outcomes keep their current behaviour.

One gap follows from this. If `ProcessCallmeBack` throws inside the "SUCCESS" branch, only the `catch` in `ShowProgress` or a later `OnResume` re-enables the button. Today that `catch` sets `YesButton.Enabled` directly, outside `RunOnUiThread`, even though the callback may arrive on any thread. Now that it matters more, I'll post that assignment through `RunOnUiThread`, like the toast and dismissal next to it. The comment in `YesButton_Click` that says both callbacks' terminal branches re-enable the button also becomes inaccurate and needs rewording.

One thing still has to be checked. `ItemSelectedHandler` reloads the dependant from `SolnozaRepository` on every selection, so switching away and back probably shows whatever the local store holds. Whether the sync service refreshes that store is outside this change. The in-memory object is what `YesButton_Click` compares against, and that is the part this fix corrects.

A test should cover three cases. First, an edited number with update "SUCCESS" followed by call-back "FAILURE": a second tap must issue only the call-back request. Second, the button must stay disabled between the update "SUCCESS" and the call-back's terminal status. Third, update "DENIED" must re-enable the button, show the toast and leave the dependant's number unchanged.

@@ -33,6 +33,11 @@
         Dependant selectedDependant;
         DependantName selectedDependantName;
 
+        // Set while a number change is in flight so that a SUCCESS can be applied to the dependant
+        // it was made for.
+        Dependant pendingNumberDependant;
+        string pendingNumber;
+
         HipApplication hipApplication = (HipApplication)Application.Context.ApplicationContext;
 
         protected override void OnCreate(Bundle bundle)
@@ -86,8 +91,9 @@
             {
                 return;
             }
-            // Disabled before either request starts so a second tap cannot send a duplicate. The
-            // terminal-status branches of both progress callbacks turn it back on.
+            // Disabled before either request starts so a second tap cannot send a duplicate. It is
+            // turned back on by a DENIED or FAILURE of the number update, or by any terminal status
+            // of the call-back request, which a successful update leads into.
             YesButton.Enabled = false;
             if (!string.IsNullOrEmpty(EnteredNumber))
             {
@@ -212,10 +218,12 @@
         public void UpdateNumber(string NewNumber)
         {
             // Two separate copies are made so the service receives both the old and the new values
-            // while selectedDependant itself is left untouched.
+            // while selectedDependant itself is left untouched until ShowProgress reports SUCCESS.
             Dependant originalDependant = selectedDependant.ShallowCopy();
             Dependant updatedDependant = selectedDependant.ShallowCopy();
             updatedDependant.CellPhone = NewNumber;
+            pendingNumberDependant = selectedDependant;
+            pendingNumber = NewNumber;
             HipApplication hipApplication = (HipApplication)Application.Context.ApplicationContext;
             SyncSelfService.ChangeDependantContactDetails(updatedDependant, originalDependant, memberNumber, "D", ShowProgress, hipApplication.UserName, hipApplication.Password);
         }
@@ -247,10 +255,15 @@
                 }
                 else if (status == "SUCCESS" || status == "DENIED" || status == "FAILURE")
                 {
-                    this.RunOnUiThread(() =>
-                    {
-                        YesButton.Enabled = true;
-                    });
+                    if (status != "SUCCESS")
+                    {
+                        // On SUCCESS the button stays disabled until the call-back request
+                        // reaches its own terminal status.
+                        this.RunOnUiThread(() =>
+                        {
+                            YesButton.Enabled = true;
+                        });
+                    }
                     if (progressDialog != null)
                     {
                         this.RunOnUiThread(() =>
@@ -263,6 +276,14 @@
                     {
                         if (status == "SUCCESS")
                         {
+                            // Keep the saved number so a retry with the same number goes straight
+                            // to the call-back request instead of saving it again.
+                            if (pendingNumberDependant != null)
+                            {
+                                pendingNumberDependant.CellPhone = pendingNumber;
+                            }
+                            pendingNumberDependant = null;
+                            pendingNumber = null;
                             // A saved number is followed immediately by the call-back request,
                             // which shows its own progress dialog through ShowCallmeBackProgress.
                             ProcessCallmeBack();
@@ -288,7 +309,10 @@
                 {
                     Toast.MakeText(this, "Processing error occurred.", ToastLength.Long).Show();
                 });
-                YesButton.Enabled = true;
+                this.RunOnUiThread(() =>
+                {
+                    YesButton.Enabled = true;
+                });
                 if (WebProperties.AppCenterErrorTracking)
                 {
                     AppCenterManager.TrackError(ex, Errors.ErrorHelloDoctorProcessing);
